When map objects go through the temp table, every object still costs its own trip to the server just to be staged, so a large import spends its time on single-row inserts and gains little from the batched copy. Staging should send many objects per trip, with the same rows and values ending up in the real table, including a last incomplete group. It is acceptable that a row the database rejects is reported by a later Execute call or by Dispose. Adders that write directly must keep inserting each object immediately.

In its present form, Execute does the same thing in both modes. It clears the parameters of _insert, binds eleven values for one object and calls ExecuteNonQuery. With UseTmpTable set, that command targets #MapObjectTmp, because the constructor builds it with GetInsertQuery("#MapObjectTmp", true). The copy from the temp table to the real one is a single statement for many rows, but filling the temp table is strictly one command per object.

That defeats much of the purpose of staging. The temp table makes the final copy set-based, yet the client still waits for one round trip per object before that copy can happen. MapObjectDalService creates its adder with the last argument true, so this path is in use. SecondaryObjectAdder passes false, and there the immediate insert is the expected behaviour, so I want the direct branch to keep its command text, its parameter names and its timing.

So I hold rows on the client in temp-table mode and write them in groups. Execute adds the row to _pendingRows, and once StageBatchSize rows are held, StagePendingRows sends them all in one command. The size is bounded by SQL Server's limit of 2100 parameters per command. Ten values differ per row and the domain id can be shared by the whole command, so 100 rows need 1001 parameters. That leaves ample room without making a single command very heavy when the geometry values are large.

The obvious SQL for this is one INSERT with a hundred tuples after VALUES. I prefer a hundred single-row INSERT statements in one command text. With a multi-row VALUES list, SQL Server first settles a common type for each column across all rows, much as a UNION ALL does. The coordinates and the surface are bound as decimals while the temp columns are float, so decimals of differing scale could be merged before they are converted. Separate statements convert each row on its own, exactly as happens today, and still cost one round trip.

Separate statements also let me reuse GetInsertQuery. It gains an optional rowSuffix that is appended to every parameter name except @DomainId. With the default empty suffix the text is character for character what it is now, so the direct branch of the constructor needs no attention. With suffix 7 the row refers to @Id7, @SheetId7, @Xmin7 and so on, and names such as @Id1 and @Id10 stay distinct because they are complete parameter names.

The delicate part is when the values are read. Today they are read during Execute, so a caller may change or reuse its PVMapObject as soon as the call returns. If I kept references to the objects and bound them later, such a caller would get the last state written many times over. Instead CreateRowBinder builds the parameters at once and returns an action that only adds them to a command. The geometry is the one exception worth remembering: the parameter probably refers to the same byte array, so overwriting that array in place before the group is written would matter.

Building the parameters immediately has a second benefit. A missing map object or an SRS identifier that cannot be resolved still fails in the Execute call that received it, since mapObject and GetSrsCode are evaluated there. What moves is only the database's own verdict. A row that #MapObjectTmp refuses is now reported when its group is written, which is the hundredth held row, an intervening flush, or Dispose. That is a difference callers can notice, and the request accepts it.

A group that is not full has to reach the temp table before any copy to the real one. Rather than ask each place that flushes to remember this, I make FlushTmpTable call StagePendingRows first. The rule then holds for every flush, including the one that Dispose performs for what is left. When nothing is held, StagePendingRows returns without sending anything, so an adder that received no objects behaves as it does now.

Because the last group can have any size from 1 to 100, the staging text depends on the number of rows. I could keep a prepared command for the full size and create another for the remainder, but then two paths would bind the same data. Building the text and the command per group is simpler, and the string work is small beside a round trip. Full groups always yield identical text, which also suits the server's plan cache. The consequence is that _insert belongs to direct mode only, and the disposal code has to tolerate it being null.

There is one ordering detail inside StagePendingRows. I clear _pendingRows after the parameters are on the command but before ExecuteNonQuery. If the command throws, a caller's using block will probably still run Dispose, and Dispose flushes. If the failed group were still held, it would be sent a second time, and rows that had gone in on the first attempt could be staged twice. Today a failed insert is not retried either, so dropping the group from the list keeps that property.

Take 250 objects given to a temp-table adder, leaving periodic flushes aside. Under the present lines that is 250 executions of _insert, each with eleven parameters. Under the new lines the calls numbered 100 and 200 each send one command with 1001 parameters, and the other calls send nothing. The remaining 50 rows go out from the final flush in one command with 501 parameters. That is three staging commands instead of 250, and the same 250 rows are in #MapObjectTmp when the copy runs.

A single object shows the other end. With staging, the present code inserts it during Execute using @Id, @SheetId and the rest. The new code holds it, and the flush writes it with @Id0, @SheetId0 and the shared @DomainId. In direct mode the same object is still bound as @Id and @SheetId and inserted before Execute returns, with the sync context parameter added first whenever a SyncConcept other than None is set, as now.

Some comments stop being true and need to move with the code. The opening description says Execute binds and inserts one object, which now holds only for direct mode. The summary of _count speaks of rows inserted since the last flush, while in the new arrangement it also covers rows that are accepted but still held. Leaving either as it stands would mislead whoever next tunes _flushThreshold or the group size.

Tests should pin down the boundaries: 0, 1, 99, 100, 101 and 250 objects through a temp-table adder, checking that every id arrives exactly once with its own sheet id, bounds and geometry. One case should change the map object after Execute returns and expect the earlier values to be stored. Another should include null bounds or geometry beside filled ones in the same group. For direct mode, a row should be present as soon as Execute returns. I would also check that a rejected row in a last incomplete group keeps the session from completing.

@@ -1,8 +1,9 @@
 /*
  * Writes map objects into a map object table through one data-access session. Rows go either
  * straight in with a prepared insert, or into a #MapObjectTmp temp table that is copied to the
- * real table in batches. The constructor picks the mode and prepares the commands, Execute binds
- * and inserts one object, and Dispose flushes what is left, drops the temp table and completes the
+ * real table in batches. The constructor picks the mode and prepares the reusable commands. In
+ * direct mode Execute inserts one object at once; in temp-table mode it holds the row and stages
+ * held rows in groups. Dispose flushes what is left, drops the temp table and completes the
  * session only if the BusinessResult reports success. Only an explicit Dispose call writes the
  * last batch, because the finalizer passes false and does nothing. SRS identifiers are converted
  * to integer codes once per adder and cached.
@@ -33,10 +34,21 @@
         private readonly Dictionary<string, int> _srsIdCodes;
 
         /// <summary>
-        /// Counts rows inserted since the last flush. Only temp-table mode compares it with
-        /// _flushThreshold.
+        /// Counts rows accepted since the last flush, including rows still held in _pendingRows.
+        /// Only temp-table mode compares it with _flushThreshold.
         /// </summary>
         private int _count;
+
+        // Each staged row binds 10 parameters and the command shares one DomainId, so 100 rows use
+        // 1001 parameters. SQL Server allows 2100 per command.
+        private const int StageBatchSize = 100;
+
+        /// <summary>
+        /// Rows accepted in temp-table mode but not yet written to #MapObjectTmp. Each entry adds
+        /// the parameters of one row to a command.
+        /// </summary>
+        private readonly List<Action<DataAccessCommand>> _pendingRows = new List<Action<DataAccessCommand>>();
+
         private readonly int _flushThreshold;
 
         public Connect Connect => _session.Connection as Connect;
@@ -60,9 +72,7 @@
             {
                 CreateTmpTable();
 
-                // The temp table always has a SheetId column, so this insert always binds SheetId.
-                // The flush query decides whether SheetId reaches the real table.
-                _insert = _session.CreateSqlCommand(GetInsertQuery("#MapObjectTmp", true));
+                // StagePendingRows creates its own commands, so _insert stays null in this mode.
                 _deleteTmpTable = _session.CreateSqlCommand("DELETE FROM #MapObjectTmp");
 
                 _flushTmpTable = _session.CreateSqlCommand(GetFlushQuery(MapObjectDalService.GetTableName(tbl), MapObjectDalService.HaveSheetIdColumn(tbl)));
@@ -113,7 +123,7 @@
 
                 if (disposing)
                 {
-                    _insert.Dispose();
+                    _insert?.Dispose();
 
                     if (UseTmpTable)
                     {
@@ -140,34 +150,32 @@
 
         public void Execute(Guid sheetId, PVMapObject mapObject)
         {
-            // The insert command is reused for every object, so the previous call's parameters
-            // must be removed first. In direct mode this also removes the sync context parameter,
-            // which is then added again just below.
-            _insert.Parameters.Clear();
-
-            if (!UseTmpTable && SyncConcept != SyncConcept.None)
-            {
-                SyncSqlQueryService.AddContextParameter(SyncConcept, _insert);
-            }
-
-
-            _insert.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", mapObject.Id));
-            _insert.Parameters.Add(SqlQueryService.CreateGuidParameter("@SheetId", sheetId));
-            // Bottom becomes Ymin and Top becomes Ymax, so the bounding box is read with Y
-            // increasing upward.
-            _insert.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Xmin", (decimal?)mapObject.Bounding.Left));
-            _insert.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Ymin", (decimal?)mapObject.Bounding.Bottom));
-            _insert.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Xmax", (decimal?)mapObject.Bounding.Right));
-            _insert.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Ymax", (decimal?)mapObject.Bounding.Top));
-            _insert.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@BellatroWKB", mapObject.Wkb));
-            _insert.Parameters.Add(SqlQueryService.CreateGuidParameter("@ObjectBusinessKindId", mapObject.ObjectBusinessKindId));
-            _insert.Parameters.Add(SqlQueryService.CreateDecimalParameter("@MapSurface", (decimal?)mapObject.Area));
-            // The string SRS identifier is stored as an integer code in the
-            // SpatialReferenceSystemId column.
-            _insert.Parameters.Add(SqlQueryService.CreateIntParameter("@SrsId", GetSrsCode(mapObject.SrsId)));
-            _insert.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-            _insert.ExecuteNonQuery();
+            if (UseTmpTable)
+            {
+                _pendingRows.Add(CreateRowBinder(sheetId, mapObject, _pendingRows.Count.ToString()));
+
+                if (_pendingRows.Count >= StageBatchSize)
+                {
+                    StagePendingRows();
+                }
+            }
+            else
+            {
+                // The insert command is reused for every object, so the previous call's parameters
+                // must be removed first. This also removes the sync context parameter, which is
+                // then added again just below.
+                _insert.Parameters.Clear();
+
+                if (SyncConcept != SyncConcept.None)
+                {
+                    SyncSqlQueryService.AddContextParameter(SyncConcept, _insert);
+                }
+
+                CreateRowBinder(sheetId, mapObject, "")(_insert);
+                _insert.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+
+                _insert.ExecuteNonQuery();
+            }
 
             _count++;
 
@@ -181,7 +189,42 @@
             }
         }
 
-        private static string GetInsertQuery(string tblName, bool haveSheetIdCol)
+        /// <summary>
+        /// Reads the values of one row now and returns an action that adds them to a command, so
+        /// the caller may change mapObject before a held row is written. DomainId is not included.
+        /// </summary>
+        private Action<DataAccessCommand> CreateRowBinder(Guid sheetId, PVMapObject mapObject, string rowSuffix)
+        {
+            var parameters = new[]
+            {
+                SqlQueryService.CreateGuidParameter("@Id" + rowSuffix, mapObject.Id),
+                SqlQueryService.CreateGuidParameter("@SheetId" + rowSuffix, sheetId),
+                // Bottom becomes Ymin and Top becomes Ymax, so the bounding box is read with Y
+                // increasing upward.
+                SqlQueryService.CreateDecimalParameter("@Xmin" + rowSuffix, (decimal?)mapObject.Bounding.Left),
+                SqlQueryService.CreateDecimalParameter("@Ymin" + rowSuffix, (decimal?)mapObject.Bounding.Bottom),
+                SqlQueryService.CreateDecimalParameter("@Xmax" + rowSuffix, (decimal?)mapObject.Bounding.Right),
+                SqlQueryService.CreateDecimalParameter("@Ymax" + rowSuffix, (decimal?)mapObject.Bounding.Top),
+                SqlQueryService.CreateByteArrayParameter("@BellatroWKB" + rowSuffix, mapObject.Wkb),
+                SqlQueryService.CreateGuidParameter("@ObjectBusinessKindId" + rowSuffix, mapObject.ObjectBusinessKindId),
+                SqlQueryService.CreateDecimalParameter("@MapSurface" + rowSuffix, (decimal?)mapObject.Area),
+                // The string SRS identifier is stored as an integer code in the
+                // SpatialReferenceSystemId column.
+                SqlQueryService.CreateIntParameter("@SrsId" + rowSuffix, GetSrsCode(mapObject.SrsId))
+            };
+
+            return command =>
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            };
+        }
+
+        // rowSuffix keeps the parameters of several rows apart in one command. All rows share
+        // @DomainId.
+        private static string GetInsertQuery(string tblName, bool haveSheetIdCol, string rowSuffix = "")
         {
             StringBuilder sb = new StringBuilder();
 
@@ -194,12 +237,12 @@
             }
             sb.AppendLine("DomainId, ObjectBusinessKindId, SpatialReferenceSystemId, Xmin, Ymin, Xmax, Ymax, MapSurface, BellatroWKB)");
             sb.AppendLine("VALUES");
-            sb.Append("(@Id, ");
+            sb.Append($"(@Id{rowSuffix}, ");
             if (haveSheetIdCol)
             {
-                sb.Append("@SheetId, ");
-            }
-            sb.AppendLine("@DomainId, @ObjectBusinessKindId, @SrsId, @Xmin, @Ymin, @Xmax, @Ymax, @MapSurface, @BellatroWKB)");
+                sb.Append($"@SheetId{rowSuffix}, ");
+            }
+            sb.AppendLine($"@DomainId, @ObjectBusinessKindId{rowSuffix}, @SrsId{rowSuffix}, @Xmin{rowSuffix}, @Ymin{rowSuffix}, @Xmax{rowSuffix}, @Ymax{rowSuffix}, @MapSurface{rowSuffix}, @BellatroWKB{rowSuffix})");
 
 
             return sb.ToString();
@@ -267,8 +310,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes all held rows to #MapObjectTmp with one command. Each row keeps its own INSERT
+        /// statement, so its values are converted to the column types independently of other rows.
+        /// </summary>
+        private void StagePendingRows()
+        {
+            if (_pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _pendingRows.Count; i++)
+            {
+                // The temp table always has a SheetId column. The flush query decides whether
+                // SheetId reaches the real table.
+                sb.Append(GetInsertQuery("#MapObjectTmp", true, i.ToString()));
+            }
+
+            using (DataAccessCommand stage = _session.CreateSqlCommand(sb.ToString()))
+            {
+                foreach (Action<DataAccessCommand> bindRow in _pendingRows)
+                {
+                    bindRow(stage);
+                }
+                stage.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+
+                // Cleared before the write, so Dispose does not send a failed group again.
+                _pendingRows.Clear();
+                stage.ExecuteNonQuery();
+            }
+        }
+
         private void FlushTmpTable()
         {
+            StagePendingRows();
+
             var sw = Stopwatch.StartNew();
             _flushTmpTable.ExecuteNonQuery();
             sw.Stop();
